Update in QuickLinks repeats the same read-button-then-switch-screen block five times. This makes it easy to change one shortcut and miss another. The shortcuts should be written once per mapping, with the same keys, screens and last-press-wins order.

Update first checks CurrentScreen against ThisScreen and checks for a non-empty ScreenItems, then calls base.Update. After that it has five nearly identical blocks. Each one tests Input.GetButtonDown with a button name and, if it fires, sets GameManager.Instance.ShellPlayback.CurrentGameScreen to a fixed ShellPlayback.GameScreen value. Only the button name and the target screen differ between blocks. The rest is repeated boilerplate, about four lines per shortcut. Adding a shortcut or changing how the switch happens means touching every copy.

I want one private static helper that takes the button name and the target screen and does the test and the assignment. Update then becomes five one-line calls, and each call reads as a single mapping. I considered a table of parallel arrays or a dictionary with a loop. A dictionary would lose the defined order, and that order decides which screen wins when several keys go down in one frame. Parallel arrays separate each name from its screen. Calling the helper in the present sequence keeps the order obvious and needs no new types. The Instructions button in OnGUIContent stays as it is. It reacts to a GUI click rather than a button-down, and it deliberately targets Instructions rather than InstructionsInPause.

Behaviour must not change. Each call still tests its button on its own, in the same order: Map, Inventory, Mission, Settings, Instructions. The last matching call still decides. Suppose "Show Map" and "Show Settings" both go down in one frame. Today CurrentGameScreen ends as GameOptions, and it still does afterwards, because the settings call runs after the map call. Suppose no shortcut is pressed. Today nothing is assigned, and afterwards none of the five helper calls assigns anything either. The comment above the shortcuts speaks of the last matching "block", so it needs to say "call" instead. The early returns before base.Update are untouched. A test should press pairs of shortcuts in one frame and check that the later mapping wins. It should also check that each single key still reaches its screen, including that "Show Instructions" leads to InstructionsInPause.

@@ -46,32 +46,19 @@
 
 
         // Each shortcut is tested on its own. If several are pressed in one frame, the last
-        // matching block's assignment is the one left standing.
-        if (Input.GetButtonDown("Show Map"))
+        // matching call's assignment is the one left standing.
+        ShowOnButtonDown("Show Map", ShellPlayback.GameScreen.MapScreen);
+        ShowOnButtonDown("Show Inventory", ShellPlayback.GameScreen.Inventory);
+        ShowOnButtonDown("Show Mission", ShellPlayback.GameScreen.Mission);
+        ShowOnButtonDown("Show Settings", ShellPlayback.GameScreen.GameOptions);
+        ShowOnButtonDown("Show Instructions", ShellPlayback.GameScreen.InstructionsInPause);
+    }
+
+    private static void ShowOnButtonDown(string buttonName, ShellPlayback.GameScreen screen)
+    {
+        if (Input.GetButtonDown(buttonName))
         {
-            GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.MapScreen;
-        }
-
-        if (Input.GetButtonDown("Show Inventory"))
-        {
-            GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.Inventory;
-        }
-
-
-        if (Input.GetButtonDown("Show Mission"))
-        {
-            GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.Mission;
-        }
-
-
-        if (Input.GetButtonDown("Show Settings"))
-        {
-            GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.GameOptions;
-        }
-
-        if (Input.GetButtonDown("Show Instructions"))
-        {
-            GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.InstructionsInPause;
+            GameManager.Instance.ShellPlayback.CurrentGameScreen = screen;
         }
     }
 
